In hot-update mode, startup reads the manifest bundle and the bundle lists, and when a read fails it logs a line and runs the completion callback, which carries no result. Code waiting on that callback cannot tell a broken start from a good one, so it cannot show an error. Worse, a manifest bundle that downloads but cannot be opened, or that holds no manifest, never reaches the callback at all. Let callers read from the resource object why startup failed, with the underlying reason, by the time the callback runs. These two cases should report the same way. Existing callbacks and log texts must keep working.

Startup in hot-update mode runs as the coroutine LoadManifestAsyncAndroid, and its only channel back to whoever called Init is m_resouceCallback, a plain System.Action. When one of the web requests comes back with an error, the coroutine logs a line such as "Read Bundles Error From " plus the path, invokes that callback and stops. The callback has no argument and nothing is stored anywhere, so the listener learns that startup has ended but not that it ended badly. The text in request.error, which is the most useful piece, is tested for emptiness and then dropped.

There is a second gap right after the first read. The result of AssetBundle.LoadFromMemory goes straight into bd.LoadAsset, and the manifest that comes out goes straight into GetAllAssetBundles. LoadFromMemory returns null for data it cannot open, and LoadAsset returns null when the asset is not there. In either case the next call on the null value throws inside the coroutine, which ends it before any callback. A listener then waits forever, which is harder to diagnose than the read errors, because those at least come back.

The need is therefore a small piece of state that says why startup failed, set before the callback runs. I add a read-only string property, initError, to the resource object. It is null when nothing has gone wrong and holds a message otherwise. The callback remains the signal that startup is over, and the property says how it went. Null before the callback simply means no failure is known yet, and the comment on the property says so.

I consider changing the callback to take a result, since that is the most direct way to deliver one. But Init assigns its parameter to a System.Action, and callers pass ordinary parameterless delegates, so a new signature would break them. An overload with Action<string> would probably have to exist on the abstract base as well, and a null argument would become ambiguous. A property costs existing callers nothing: whoever does not read it gets the same call at the same moment as before.

The three read failures repeat the same steps: log, check the callback for null, invoke it. Putting an assignment into each copy would work, but the two new failure cases would bring the copies to five. I move the steps into one private method, FailInit, which takes the message and the reason, stores the combined text, logs the message and then invokes the callback. The order matters, because the property has to be filled before the listener runs. The yield break stays at each site, since a helper cannot end the coroutine for its caller.

Take a manifest read from a path P that ends with request.error equal to "HTTP/1.1 404 Not Found". Today the log shows "Read Bundles Error From P", the callback runs, and the listener has nothing to inspect. With the new lines the log shows the same text and the callback still runs, but initError now reads "Read Bundles Error From P (HTTP/1.1 404 Not Found)". I leave the logged text alone on purpose, in case somebody filters on it, and put the reason only in the property.

Now take a read of P that succeeds but delivers a truncated file. At present request.error is empty, bd is null, and the LoadAsset call throws, so the callback never fires. With the new check the log shows "Open Bundles Error From P", initError is "Open Bundles Error From P (asset bundle can not be opened)", and the callback runs once. A bundle that opens but has no manifest gives the same message with "manifest not found" as the reason. In that case I still unload the bundle before testing the manifest, so the failed path does not keep it open.

The object may be initialised more than once, so an old error must not survive into a new start. Init clears initError at the point where it stores the callback, before it looks at the mode. That covers the mode that does not start the coroutine too: a resource that failed earlier and is then initialised without hot update does not carry the stale text.

This does not undo partial work. If the list read fails after the manifest read has succeeded, the manifest stays assigned, just as it does now, and the caller decides whether to go on. Nor does it catch an exception thrown while a downloaded list is being parsed; whether those Load calls can throw still has to be checked separately.

A test should pin down that initError is already set when the callback runs for each of the three read failures, and that it contains the request's own error. It should also feed bytes that are no bundle and a bundle without a manifest, expecting exactly one callback each time. A last case runs Init again after a failure and expects null on a good start.

@@ -157,6 +157,7 @@
             HotUpdatePorcessMgr.serverVersion = new GameVersion(1, 1, 0, 0);
 
             m_resouceCallback = cb;
+            initError = null;
             if (mode == ResourceMode.HotUpdate)
             {
                 Main.instance.StartCoroutine(LoadManifestAsyncAndroid());
@@ -184,6 +185,28 @@
         }
 
         System.Action m_resouceCallback;
+
+        /// <summary>
+        /// 初始化失败的原因，没有失败（或尚未完成）时为null，回调触发前已赋值
+        /// </summary>
+        public string initError
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 记录初始化失败原因并触发回调，调用后协程需自行yield break
+        /// </summary>
+        void FailInit(string message, string reason)
+        {
+            initError = string.Format("{0} ({1})", message, reason);
+            Debug.LogError(message);
+            if (m_resouceCallback != null)
+            {
+                m_resouceCallback();
+            }
+        }
 
         IEnumerator LoadManifestAsyncAndroid()
         {
@@ -223,16 +246,22 @@
                 yield return request.SendWebRequest();
                 if (!string.IsNullOrEmpty(request.error))
                 {
-                    Debug.LogError("Read Bundles Error From " + urlPath);
-                    if (m_resouceCallback != null)
-                    {
-                        m_resouceCallback();
-                    }
+                    FailInit("Read Bundles Error From " + urlPath, request.error);
                     yield break;
                 }
                 AssetBundle bd = AssetBundle.LoadFromMemory(request.downloadHandler.data);
+                if (bd == null)
+                {
+                    FailInit("Open Bundles Error From " + urlPath, "asset bundle can not be opened");
+                    yield break;
+                }
                 BundleManager.manifest = bd.LoadAsset<AssetBundleManifest>("assetbundlemanifest");
                 bd.Unload(false);
+                if (BundleManager.manifest == null)
+                {
+                    FailInit("Open Bundles Error From " + urlPath, "manifest not found");
+                    yield break;
+                }
                 BundleManager.SetBundles(new HashSet<string>(BundleManager.manifest.GetAllAssetBundles()));
             }
             #endregion
@@ -261,11 +290,7 @@
                 yield return request.SendWebRequest();
                 if (!string.IsNullOrEmpty(request.error))
                 {
-                    Debug.LogError("Read txt Error From " + bundlesPath);
-                    if (m_resouceCallback != null)
-                    {
-                        m_resouceCallback();
-                    }
+                    FailInit("Read txt Error From " + bundlesPath, request.error);
                     yield break;
                 }
                 if (!InPersistentDataPath)
@@ -287,11 +312,7 @@
                     yield return request.SendWebRequest();
                     if (!string.IsNullOrEmpty(request.error))
                     {
-                        Debug.LogError("Read install txt Error From " + bundlesPath);
-                        if (m_resouceCallback != null)
-                        {
-                            m_resouceCallback();
-                        }
+                        FailInit("Read install txt Error From " + bundlesPath, request.error);
                         yield break;
                     }
                     HotUpdatePorcessMgr.installBundles.Load(request.downloadHandler.data);
